The power move in the combo meter is fragile. Using it again while the 3.5-second pause is still running ends the pause early, because the first timer turns play back on. If the object is switched off mid-pause, play can stay stopped for good. A scene with fewer than four road blocks makes the move throw before the pause even starts. The charge can grow past full, so the label reads over 100%.

The move should work only at full charge, and the charge should stop at full. Repeated use should extend the pause. The pause should always end, and scenes with fewer than four road blocks should work.

Today the power charge lives in the private `PowerValue`. `incCombo` adds to it with no upper bound. `Update` shows it as `Mathf.RoundToInt(PowerValue * 10)` followed by "%", and it shows the button once `PowerValue >= 10`. `Power` plays the sound and shakes the camera. It then zeroes the charge, instantiates `FireTornedo` at `RoadBlocks[0]` through `RoadBlocks[3]` by fixed index, and starts `StopSpawning(3.5f)`. That coroutine sets `GameSystem.Playing` to false, waits on `WaitForSeconds`, and sets it back to true.

Every problem in the task comes from those few lines. Because the charge is uncapped, a charge of 6 followed by `incCombo(0, 6)` leaves `PowerValue` at 12 and the label at "120%". The button rule does not mind, but the figure is nonsense for a meter that is meant to fill up.

The pause timer is fire-and-forget. If `Power` runs at time 0 and again at time 2, two coroutines run at once. The first sets `Playing` back to true at 3.5, and the second only re-sets it to true at 5.5. The second activation therefore buys 1.5 seconds of pause instead of 3.5.

There is also a stranding problem. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine and the line that restores `Playing` never runs.

The fixed indexing is a further gap. If `RoadBlocks` holds three entries, the fourth `Instantiate` throws `IndexOutOfRangeException`. By then `PowerValue` has already been zeroed and three tornadoes spawned, but `StartCoroutine` is never reached. The player loses the charge and gets no pause at all.

I want to keep the caller-visible shape the same. `Power` stays public and parameterless, because the scene wires it to the button through `Click("Power", comboText, combo.Power)`. `incCombo(int, float)` keeps its signature, since the tests call `incCombo(240, 10)`, `incCombo(1000, 0.7f)` and `incCombo(0, 9.3f)`. In all of those calls the charge either lands at or below 10, so capping it at 10 changes nothing those tests observe. I leave the `ComboLevel` arithmetic and its clamping alone, because the tests pin exact values there and nothing in this task concerns the combo tier.

For the cap I add a private `MaxPower` of 10 and write the sum as `Mathf.Min(PowerValue + PowerPlus, MaxPower)`. A negative `PowerPlus` still lowers the charge exactly as before, since only the top is bounded. The button check in `Update` compares against the same constant, so "full" means exactly one thing.

`Power` also returns early when the charge is below full. The button is hidden in that state, so through the UI this changes nothing. It only stops a direct call from firing a free storm and resetting a partial charge, and the task names that as wanted.

For spawning I keep the "first four blocks" rule rather than looping over the whole array. A scene may deliberately hold more road blocks than tornado spots, and spawning on every one would change the look of the move. The loop runs to `Mathf.Min(TornadoBlocks, RoadBlocks.Length)`, where `TornadoBlocks` is 4. With four or more blocks the result is identical to today. With three blocks, three tornadoes spawn and the pause still starts.

For the pause, the tempting fix is to stop the old coroutine and start a new one. But if I store only a deadline, there is one source of truth. `PauseEndTime` becomes `Mathf.Max(PauseEndTime, Time.time + delay)`, and a single coroutine is started only when none is running. The coroutine yields each frame until `Time.time` passes the deadline. `Time.time` is scaled time, as `WaitForSeconds` was, so a 3.5-second pause lasts as long as it did before.

I use a do-while so that the coroutine always yields at least once. Without it, a deadline already in the past would make the coroutine finish inside `StartCoroutine`. `PauseRoutine` would then be assigned after it had been cleared, and every later pause would be blocked. With the same two presses at 0 and 2, the new code keeps `Playing` false until 5.5.

The `GameSystem` found at the start of the pause is kept in a field, so the same instance is the one restored. The restore logic moves into `ResumePlaying`, which both the coroutine and `OnDisable` call. `OnDisable` only acts when a pause routine is recorded: it stops the coroutine, which is harmless if Unity has already stopped it, and turns play back on.

One consequence is that merely disabling the component also ends a pause early. I accept that, because the alternative is a game stuck with `Playing` false. Restoring goes through a null check on the stored system, because during scene teardown the `GameSystem` may already be destroyed. Starting the pause still assumes a `GameSystem` exists, just as the current code does.

The header comment currently says that reaching 10 shows the button, that `Power` spawns at each of the first four road blocks, and that it pauses for 3.5 seconds. I rewrite it to add the cap, the extension on repeated use, and the release on disable. I also make clear that fewer than four blocks is allowed. The `Update` comment that `PowerValue` counts up to 10 becomes literally true, so it can stay.

Tests should pin down several things. After `incCombo(0, 15)` the label reads "100%". Calling `Power` at a charge of 9 leaves the charge at 9 and `Playing` untouched. A scene with two road blocks spawns two tornadoes and still pauses. Two `Power` calls two seconds apart keep `Playing` false until 3.5 seconds after the second call. Deactivating the GameObject mid-pause sets `Playing` back to true.

@@ -1,9 +1,11 @@
 /*
  * Tracks a decaying combo meter and a power charge. ComboLevel holds both the combo tier (its
  * hundreds) and the bar fill (the remainder); it decays by 7 per second and is clamped between 10
- * and 520, while incCombo and ClearCombo raise and lower it. When PowerValue reaches 10 the power
- * button appears, and Power spawns a FireTornedo at each of the first four road blocks and sets
- * GameSystem.Playing to false for 3.5 seconds.
+ * and 520, while incCombo and ClearCombo raise and lower it. PowerValue is capped at 10; when it
+ * reaches 10 the power button appears, and Power spawns a FireTornedo at each of the first four
+ * road blocks (or fewer, if there are fewer) and sets GameSystem.Playing to false for 3.5 seconds.
+ * Using Power again during the pause extends it instead of ending it early, and the pause is
+ * lifted if this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public int CombosNums;
     public int CurrentCombo;
     private float PowerValue;
+    // Full charge; the button shows and Power fires only at this value.
+    private const float MaxPower = 10;
+    // Tornadoes spawn on at most this many road blocks, starting from the first.
+    private const int TornadoBlocks = 4;
+    private const float PowerPause = 3.5f;
+    private float PauseEndTime;
+    private Coroutine PauseRoutine;
+    private GameSystem PausedSystem;
     public float ComboLevel;
     public float ComboBarNum;
     public Slider ComboBar;
@@ -54,7 +64,7 @@
         {
             ComboLevel = 10;
         }
-        if (PowerValue >= 10)
+        if (PowerValue >= MaxPower)
         {
             PowerButton.gameObject.SetActive(true);
             PowerOffEmage.gameObject.SetActive(false);
@@ -70,7 +80,7 @@
     public void incCombo(int Plus, float PowerPlus)
     {
         ComboLevel += Plus;
-        PowerValue += PowerPlus;
+        PowerValue = Mathf.Min(PowerValue + PowerPlus, MaxPower);
     }
     public void ClearCombo()
     {
@@ -78,21 +88,55 @@
     }
     public void Power()
     {
+        // The button only shows at full charge, but direct calls must not fire a free storm.
+        if (PowerValue < MaxPower)
+            return;
         FindObjectOfType<AudioManager>().Play("FireStorm");
         EZCameraShake.CameraShaker.Instance.ShakeOnce(3, 1, 0, 5);
         // Resetting the charge hides the button again on the next Update.
         PowerValue = 0;
 
-        Instantiate(FireTornedo, RoadBlocks[0].transform.position, RoadBlocks[0].transform.rotation);
-        Instantiate(FireTornedo, RoadBlocks[1].transform.position, RoadBlocks[1].transform.rotation);
-        Instantiate(FireTornedo, RoadBlocks[2].transform.position, RoadBlocks[2].transform.rotation);
-        Instantiate(FireTornedo, RoadBlocks[3].transform.position, RoadBlocks[3].transform.rotation);
-        StartCoroutine(StopSpawning(3.5f));
+        int count = Mathf.Min(TornadoBlocks, RoadBlocks.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(FireTornedo, RoadBlocks[i].transform.position, RoadBlocks[i].transform.rotation);
+        }
+        PausePlaying(PowerPause);
     }
-    IEnumerator StopSpawning(float delay)
+    void PausePlaying(float delay)
     {
-        FindObjectOfType<GameSystem>().Playing = false; 
-        yield return new WaitForSeconds(delay);
-        FindObjectOfType<GameSystem>().Playing = true;
+        // A second Power during the pause pushes the end back instead of starting another timer
+        // that would switch Playing back on while the later pause should still be running.
+        PauseEndTime = Mathf.Max(PauseEndTime, Time.time + delay);
+        if (PauseRoutine == null)
+            PauseRoutine = StartCoroutine(StopSpawning());
+    }
+    IEnumerator StopSpawning()
+    {
+        PausedSystem = FindObjectOfType<GameSystem>();
+        PausedSystem.Playing = false;
+        // Always yield once so the routine never finishes inside StartCoroutine.
+        do
+        {
+            yield return null;
+        } while (Time.time < PauseEndTime);
+        ResumePlaying();
+    }
+    void ResumePlaying()
+    {
+        PauseRoutine = null;
+        if (PausedSystem != null)
+            PausedSystem.Playing = true;
+        PausedSystem = null;
+    }
+    // Deactivating the object stops the pause coroutine, so lift the pause here rather than
+    // leaving the game stuck with Playing off.
+    void OnDisable()
+    {
+        if (PauseRoutine != null)
+        {
+            StopCoroutine(PauseRoutine);
+            ResumePlaying();
+        }
     }
 }
